The user reply messages hand callers bare integers. Whoever reads a login, user list, details or permission reply must know that 200 is success, that needResetPwd means "reset" at 0 while status means "enabled" at 1, and must turn the permission and agreement flags into yes or no alone. A refused login even looks like a reset request. Let these types answer such questions themselves, with unknown values counting as no and a refused login granting or demanding nothing, and let a user list give its enabled users. Existing fields, wire tags and locally kept agreement data must stay as they are.

These types carry their meaning in integers and leave the interpretation to whoever reads them. RspLoginUser has needResetPwd, canSumTransLog and canProxyPay as plain ints, UserInfoFeild has status, UserDealData has two agreement ints, and the replies each have a resultCode. The comment above canSumTransLog even says that a caller has to map the int to a bool. So every reader repeats the comparison, and the types do nothing to keep those comparisons consistent.

The conventions also pull in opposite directions. The summary on the login reply says a password reset is needed when needResetPwd is 0, while the summary on the merchant's users says status 1 is enabled and 0 is disabled. Someone who has just written a check for one can easily write the other the wrong way round, and the compiler accepts both. Writing each rule once, beside the field it belongs to, is the real gain here.

The worst case is needResetPwd, because 0 is also what an int holds when nobody has set it. The backend stub answers a wrong password with resultCode 4012, and at that point it probably has not filled needResetPwd. Take a reply with resultCode 4012 and needResetPwd 0. Today a reader who tests needResetPwd against 0 gets true and would send a refused user to the reset screen. MustResetPwd first asks whether the login succeeded, so it gives false for that reply. With resultCode 200 and needResetPwd 0 it gives true, and with 200 and 1 it gives false.

I put the same success condition on the two permission questions. A refused login should not grant proxy payment or the transaction summary, whatever its flags say. For canProxyPay 1 the answer is true with resultCode 200 and false with 4011. The raw fields are still there for anyone who needs them exactly as they arrived.

For the permission and agreement flags I take 1 as yes and everything else as no. The 1 is an inference: these lines spell it out only for status, and the names of the other flags suggest the same convention. What I do know is that a fresh agreement record is created with both flags at 0, so 0 has to mean not agreed. I still have to check which value is stored when a user accepts. If I am wrong about a value, the strict comparison errs towards withholding a right or asking for consent again, which is better than granting something by accident.

The success code is on firmer ground. The stub replies to the login, user list and details requests with 200 when they work, and with 400, 4011 or 4012 when they do not. The permission reply has the same resultCode and resultMsg pair, so it probably follows the same rule. I keep 200 in one internal constants class with the other two values, so the four replies cannot drift apart. It is internal because callers should ask the question and not compare numbers again under a new name.

The form of the new members matters more than it seems. Bool properties would be the natural choice in a file full of properties, but UserDealData is kept locally and goes through a parser that takes one record and a blank one. That parser probably works property by property, and a property without a setter could break it or add a field to what is saved. Plain methods avoid this, and I use them on all the types so the rule is simple to follow. The cost is that a view cannot bind to them directly.

The wire side is unaffected for a similar reason. protobuf-net serialises members that carry a ProtoMember tag, and methods carry none, so every tag and type in the messages remains what it is. I also avoid method names beginning with ShouldSerialize, since protobuf-net gives that pattern a meaning of its own. The alternative of changing status or canProxyPay to bool would alter the declared types and break code that assigns or compares ints, so I leave it alone.

The user list deserves one step more than a flag, since picking the enabled users is the obvious use of status. GetEnabledUsers walks userData and returns a new list in the same order. For entries with status 1, 0 and 2 it returns only the first, whereas today the caller has the three raw entries and must know what to make of the 2. The comment there says userData is null when the reply has no entries, so in that case the result is an empty list. The field itself stays null, and its warning is still correct for code that iterates it directly.

I considered making that list depend on the success code too and decided against it. An object of this type is also created empty and held as shared state, so it may be filled by code that never sets resultCode. Returning nothing for a populated list would be surprising. The entries are their own evidence, and a caller who cares about the reply can ask IsSuccess separately.

Two comments need attention along the way. The one above canSumTransLog stops being true once the type does the mapping, so it has to point at the new methods. The summary on the merchant's users should say that any status other than 1 is treated as disabled, because that is now a decision made here and not by each reader.

A test should pin down the reset rule for 200 with 0, 200 with 1 and 4012 with 0, and the permission answers for flag values 0, 1 and 2 under both a successful and a refused login. For the list it should cover a null userData, a mix of status values, and the order of the result. A round trip of a login reply through protobuf-net, comparing the bytes with those produced before, would confirm that the messages are untouched. One check that a UserDealData record still passes through the local parser with all four values intact would settle the remaining doubt.

@@ -10,6 +10,19 @@
 
 namespace Zallevan.BaseCores.Entitys.Response
 {
+    /// <summary>
+    /// 用户类回执中数字代码的含义
+    /// </summary>
+    internal static class UserReplyCodes
+    {
+        // resultCode of a request that succeeded; every other value is a refusal or an error.
+        public const int Success = 200;
+        // needResetPwd is inverted: 0 asks for a reset.
+        public const int PwdResetNeeded = 0;
+        // Value of status, permission and agreement flags that means yes; all others mean no.
+        public const int FlagOn = 1;
+    }
+
     /// <summary>
     /// 登录回执，needResetPwd为0时需重置密码
     /// </summary>
@@ -25,10 +38,23 @@
         [ProtoMember(7)] public int needResetPwd { get; set; }
         /// <summary>
         /// canSumTransLog and canProxyPay arrive as ints, while DynamicItems keeps bool flags of
-        /// the same names, so a caller has to map one to the other.
+        /// the same names; AllowsSumTransLog and AllowsProxyPay give the bool reading.
         /// </summary>
         [ProtoMember(8)] public int canSumTransLog { get; set; }
         [ProtoMember(9)] public int canProxyPay { get; set; }
+
+        public bool IsSuccess() { return resultCode == UserReplyCodes.Success; }
+
+        /// <summary>
+        /// An unset needResetPwd also reads as 0, so a refused login never asks for a reset.
+        /// </summary>
+        public bool MustResetPwd() { return IsSuccess() && needResetPwd == UserReplyCodes.PwdResetNeeded; }
+
+        /// <summary>
+        /// A refused login grants nothing, whatever its flags hold.
+        /// </summary>
+        public bool AllowsSumTransLog() { return IsSuccess() && canSumTransLog == UserReplyCodes.FlagOn; }
+        public bool AllowsProxyPay() { return IsSuccess() && canProxyPay == UserReplyCodes.FlagOn; }
     }
 
     /// <summary>
@@ -44,6 +70,13 @@
         public long merchantId { get; set; }
         public int userDealIsAgreed { get; set; }
         public int proxyDealIsAgreed { get; set; }
+
+        /// <summary>
+        /// Methods and not properties, so that code which maps or stores this record property by
+        /// property sees only the four values above.
+        /// </summary>
+        public bool HasAgreedUserDeal() { return userDealIsAgreed == UserReplyCodes.FlagOn; }
+        public bool HasAgreedProxyDeal() { return proxyDealIsAgreed == UserReplyCodes.FlagOn; }
     }
 
     /// <summary>
@@ -60,10 +93,32 @@
         /// null before iterating.
         /// </summary>
         [ProtoMember(4)] public List<UserInfoFeild> userData { get; set; }
+
+        public bool IsSuccess() { return resultCode == UserReplyCodes.Success; }
+
+        /// <summary>
+        /// The enabled users in reply order, as a new list; empty when the reply carries none.
+        /// </summary>
+        public List<UserInfoFeild> GetEnabledUsers()
+        {
+            var enabled = new List<UserInfoFeild>();
+            if (userData == null)
+            {
+                return enabled;
+            }
+            foreach (var user in userData)
+            {
+                if (user.IsEnabled())
+                {
+                    enabled.Add(user);
+                }
+            }
+            return enabled;
+        }
     }
 
     /// <summary>
-    /// 商户下的用户，status 1启用 0停用
+    /// 商户下的用户，status 1启用 0停用（其他值按停用处理）
     /// </summary>
     [ProtoContract]
     public class UserInfoFeild
@@ -73,6 +128,8 @@
         [ProtoMember(3)] public string nickName { get; set; }
         [ProtoMember(4)] public int userType { get; set; }
         [ProtoMember(5)] public int status { get; set; }
+
+        public bool IsEnabled() { return status == UserReplyCodes.FlagOn; }
     }
 
     /// <summary>
@@ -89,6 +146,8 @@
         /// messages.
         /// </summary>
         [ProtoMember(4)] public List<CoinLimit> LimimtData { get; set; }
+
+        public bool IsSuccess() { return resultCode == UserReplyCodes.Success; }
     }
 
     /// <summary>
@@ -101,5 +160,7 @@
         [ProtoMember(2)] public string resultMsg { get; set; }
         [ProtoMember(3)] public long userId { get; set; }
         [ProtoMember(4)] public int userType { get; set; }
+
+        public bool IsSuccess() { return resultCode == UserReplyCodes.Success; }
     }
 }
